FixRegist decides the value type by itself. Data that parses as an int is written as a DWORD and everything else as a string. That leaves several repairs impossible to express:
- a numeric-looking string, such as a version "1" that a program expects as REG_SZ
- a QWORD
- an expandable string that holds %VARIABLES%
- binary data
- a DWORD above int's range, such as 4294967295

Each registry entry should be able to name its value kind explicitly. Existing four-part entries must keep behaving exactly as they do now, and malformed data or an unknown kind should be logged and skipped like any other failed entry.

Today FixRegist splits each regeditPath on '|' into hive, subkey, value name and data. It opens or creates the key, then tries int.TryParse on the data. A success goes in as RegistryValueKind.DWord. A failure goes through the two-argument SetValue, which infers a plain string. FixBrowser forwards to the same method, so browser settings follow the same rule. Any part after the fourth is ignored. The entry "HKEY_CURRENT_USER|Software\A|Ver|1|REG_SZ" therefore writes a DWORD 1, even though whoever wrote it clearly wanted the text "1".

The cause is that the type is guessed from the shape of the data, and the entry format has no room to say otherwise. The guess is right for the common flag values, but several kinds cannot be reached at all. A value that must be REG_SZ but looks like a number always becomes a DWORD. REG_EXPAND_SZ, REG_QWORD and REG_BINARY cannot be produced. A DWORD of 0xFFFFFFFF can only be written as "-1", and "4294967295" falls through to a string.

I want an optional fifth part that names the kind, using the names regedit displays: REG_SZ, REG_EXPAND_SZ, REG_DWORD, REG_QWORD and REG_BINARY. This fits the existing pipe-separated format without disturbing it. Four-part entries have no fifth part, so they keep the present guess. An empty fifth part, as in "…|1|", should also mean no kind, which matches how DeleteRegistTree's "hive|key|" form already tolerates a trailing separator. Entries that already carry a fifth part are probably rare, because it has never meant anything. For those entries, honouring it is exactly the requested change.

The code suggests a few other ways to do this. I could reuse Enum.Parse on RegistryValueKind names such as "DWord", but those names are not what anyone copies out of regedit, and Enum.Parse would also accept kinds I don't want to support here, like MultiString or Unknown. I could infer more cleverly from the data, such as treating a leading "0x" as hex, but that only moves the guessing problem around. An explicit switch that mirrors Hive keeps the style: exact, case-sensitive names, and an ArgumentException for anything else. FixRegist's catch already logs that with the entry's name and path and moves on.

The conversion goes into a private helper that returns the data together with its kind. Inside the using block, FixRegist then makes a single SetValue call with an explicit kind. For the no-kind path, SetValue with RegistryValueKind.String on a string is what the two-argument overload inferred before, so four-part entries store the same thing they store today. "HKEY_CURRENT_USER|Software\A|Flag|1" still becomes DWORD 1, "-1" still becomes DWORD -1, and "abc" still becomes the string "abc".

For an explicit REG_DWORD, I first try int and then fall back to uint with an unchecked cast. "-1" and "4294967295" then both store 0xFFFFFFFF, and "abc" throws a FormatException that the catch logs. REG_QWORD does the same with long and ulong. REG_SZ and REG_EXPAND_SZ pass the text through unchanged. SetValue with ExpandString accepts a string, and the environment references stay unexpanded in the stored value, which is the point.

REG_BINARY needs a parser. I strip commas, spaces and hyphens, so "0a,1b", "0a 1b" and "0a-1b" all give the bytes 0x0A 0x1B. Then every pair of characters goes through Convert.ToByte with base 16. An odd number of hex digits throws an ArgumentException with the original text. A non-hex character throws a FormatException from Convert.ToByte. I deliberately don't filter the input down to hex digits, because that would silently turn "0g01f" into a different value. An empty data part gives a zero-length byte array, which is a legitimate empty binary value.

The order of operations matters for failures. I keep the key creation where it is and do the conversion inside the using block. That way the exceptions raised for short entries and unknown hives stay exactly as they are today. The cost is that an entry with an unknown kind or bad data still leaves its subkey created and the value unwritten, which is the same thing that happens today when a fourth part is missing. I'll say so in the comment so nobody assumes the key is left untouched.

The comments have to follow the change. The file header describes registry targets as pipe-separated strings resolved by Hive, and should mention the optional kind. The FixBrowser summary gives the format as hive|key|value|应有的值, and the FixRegist summary says numbers are written as DWORD. Both need the fifth part. The example comment inside FixRegist should show a five-part entry, and the comment about int data moves with the logic into the helper.

Nothing else in the class reads regeditPath, so SetTrustedSite, CloseProxy and DeleteRegistTree stay as they are. The callers pass lists of SoftwareInfo: browser errors through FixBrowser, and the check results through FixRegist. Their signatures don't change, and whatever those lists hold today behaves identically unless an entry gains a fifth part. Where those strings come from, probably a configuration the check manager loads, still has to be checked before anyone starts writing kinds into it. The format change is purely additive, though.

A test should pin down the following:
- A four-part numeric entry still produces a DWORD, and a four-part text entry still produces a string.
- "|1|" with an empty fifth part behaves like four parts.
- "|1|REG_SZ" produces the string "1".
- REG_DWORD accepts both "-1" and "4294967295" and reads back 0xFFFFFFFF.
- REG_QWORD round-trips a value above int's range.
- REG_EXPAND_SZ reads back with kind ExpandString.
- REG_BINARY "0a,1b" reads back as two bytes, and "0a1" is logged and skipped.
- "REG_MULTI_SZ" or a lower-case "reg_sz" is rejected and logged.
- A failing entry does not stop the next entry in the list from being written.

@@ -5,7 +5,8 @@
  * clearing a TCP port. Callers share the single instance from GetInstance, which holds no state
  * beyond two constants. Each step catches the exceptions raised while it handles an entry and logs
  * them, and the list-based steps then carry on with the next entry. Registry targets arrive as
- * pipe-separated strings, and Hive resolves their first part to a root key.
+ * pipe-separated strings, and Hive resolves their first part to a root key. A registry value entry
+ * may carry a fifth part naming its kind: REG_SZ, REG_EXPAND_SZ, REG_DWORD, REG_QWORD or REG_BINARY.
  */
 using Microsoft.Win32;
 using System;
@@ -61,7 +62,7 @@
         }
 
         /// <summary>
-        /// 浏览器设置项与修复注册表项同为 hive|key|value|应有的值
+        /// 浏览器设置项与修复注册表项同为 hive|key|value|应有的值，可再加 |类型
         /// </summary>
         public void FixBrowser(List<SoftwareInfo> infos)
         {
@@ -69,7 +70,8 @@
         }
 
         /// <summary>
-        /// 把注册表值写为 regeditPath 中应有的值（数字写为 DWORD）
+        /// 把注册表值写为 regeditPath 中应有的值。第五段可指定类型（REG_SZ、REG_EXPAND_SZ、REG_DWORD、
+        /// REG_QWORD、REG_BINARY），不指定时数字写为 DWORD，其余写为字符串
         /// </summary>
         public void FixRegist(List<SoftwareInfo> infos)
         {
@@ -78,30 +80,94 @@
                 try
                 {
                     // Example: "HKEY_CURRENT_USER|Software\A|Flag|1" splits into hive, subkey,
-                    // value name and data. An entry with fewer than four parts throws
-                    // IndexOutOfRangeException, which is logged, and that entry is skipped.
+                    // value name and data, and an optional fifth part names the value kind, as in
+                    // "HKEY_CURRENT_USER|Software\A|Ver|1|REG_SZ". An entry with fewer than four
+                    // parts throws IndexOutOfRangeException, which is logged, and that entry is
+                    // skipped.
                     string[] parts = info.regeditPath.Split('|');
                     // CreateSubKey opens the key for writing and creates it if it is missing.
                     using (RegistryKey key = Hive(parts[0]).CreateSubKey(parts[1]))
                     {
-                        int number;
-                        // Data that parses as an int, such as "1" or "-1", is stored as a DWORD.
-                        // Anything else, such as "abc", is stored as a string.
-                        if (int.TryParse(parts[3], out number))
+                        // An unknown kind or data that does not fit it throws here, after the key
+                        // exists, and the value is left unwritten.
+                        RegistryValueKind kind;
+                        object data = RegistryData(parts, out kind);
+                        key.SetValue(parts[2], data, kind);
+                    }
+                }
+                catch (Exception e)
+                {
+                    LogHelper.WriteLog("修复注册表失败:" + info.name + " " + info.regeditPath, e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 把 regeditPath 第四段转为要写入的数据，第五段为类型
+        /// </summary>
+        private static object RegistryData(string[] parts, out RegistryValueKind kind)
+        {
+            string text = parts[3];
+            if (parts.Length < 5 || parts[4].Length == 0)
+            {
+                int number;
+                // Without a kind, data that parses as an int, such as "1" or "-1", is stored as a
+                // DWORD. Anything else, such as "abc", is stored as a string.
+                if (int.TryParse(text, out number))
+                {
+                    kind = RegistryValueKind.DWord;
+                    return number;
+                }
+                kind = RegistryValueKind.String;
+                return text;
+            }
+            kind = ValueKind(parts[4]);
+            switch (kind)
+            {
+                case RegistryValueKind.DWord:
+                    {
+                        // "-1" and "4294967295" both store 0xFFFFFFFF.
+                        int dword;
+                        if (int.TryParse(text, out dword))
                         {
-                            key.SetValue(parts[2], number, RegistryValueKind.DWord);
+                            return dword;
                         }
-                        else
+                        return unchecked((int)uint.Parse(text));
+                    }
+                case RegistryValueKind.QWord:
+                    {
+                        long qword;
+                        if (long.TryParse(text, out qword))
                         {
-                            key.SetValue(parts[2], parts[3]);
+                            return qword;
                         }
-                    }
-                }
-                catch (Exception e)
-                {
-                    LogHelper.WriteLog("修复注册表失败:" + info.name + " " + info.regeditPath, e);
-                }
-            }
+                        return unchecked((long)ulong.Parse(text));
+                    }
+                case RegistryValueKind.Binary:
+                    return HexBytes(text);
+                default:
+                    // REG_SZ and REG_EXPAND_SZ keep the text as it is, %VARIABLES% included.
+                    return text;
+            }
+        }
+
+        /// <summary>
+        /// Separators are ignored, so "0a,1b", "0a 1b" and "0a1b" give the same two bytes. An odd
+        /// digit count or a non-hex character throws.
+        /// </summary>
+        private static byte[] HexBytes(string text)
+        {
+            string hex = text.Replace(",", "").Replace(" ", "").Replace("-", "");
+            if (hex.Length % 2 != 0)
+            {
+                throw new ArgumentException("二进制数据长度不是偶数:" + text);
+            }
+            byte[] bytes = new byte[hex.Length / 2];
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                bytes[i] = Convert.ToByte(hex.Substring(i * 2, 2), 16);
+            }
+            return bytes;
         }
 
         /// <summary>
@@ -419,5 +485,28 @@
                     throw new ArgumentException("未知的注册表根键:" + name);
             }
         }
+
+        /// <summary>
+        /// Only the kind names that regedit shows are mapped, matched exactly. Anything else throws,
+        /// and FixRegist logs the exception.
+        /// </summary>
+        private static RegistryValueKind ValueKind(string name)
+        {
+            switch (name)
+            {
+                case "REG_SZ":
+                    return RegistryValueKind.String;
+                case "REG_EXPAND_SZ":
+                    return RegistryValueKind.ExpandString;
+                case "REG_DWORD":
+                    return RegistryValueKind.DWord;
+                case "REG_QWORD":
+                    return RegistryValueKind.QWord;
+                case "REG_BINARY":
+                    return RegistryValueKind.Binary;
+                default:
+                    throw new ArgumentException("未知的注册表值类型:" + name);
+            }
+        }
     }
 }
